The movement history list can only show everything at once. Someone who wants to see only the money that came in, or only what was spent, has to pick the green rows out from the red ones by eye, which gets slow on a long history.

Let the screen that owns the list narrow it to income or to expenses, switch between the two, and go back to the full history. The grouping must agree with the row colors, so zero amounts belong with the expenses. While narrowed, positions refer to the rows shown. Screens that ask for nothing must keep seeing every movement in today's order.

The adapter hands the list it was constructed with straight to the list view. Count returns items.Count, the indexer returns items[position], and GetView starts from items[position] too. With those three tied directly to the full list, nothing lets a screen show part of the history. The information needed for a split already exists, because every amount is parsed to choose between green and red, but that decision is made while a row is being painted and is otherwise used only for the plus prefix.

That is the first obstacle. The sign test sits inside SetColorOfMoneyText, which needs a View because it also sets the text color. To decide whether a movement belongs in a narrowed list I need the same answer before any row exists. So I move the test into a small static method, IsPositiveAmount, which takes only the amount text, and let the color method call it. The split on a space, Convert.ToDouble on the first piece and the strict comparison with zero stay exactly as they are. Sharing one test matters more than saving lines: if the grouping had its own rule, a red row could turn up among the income.

Strictly greater than zero means a zero amount is red today, so it has to fall in with the expenses. Calling it an expense is slightly loose in accounting terms, but a third group for zeros would be clutter, and dropping zeros from both groups would make rows vanish. The header comment already describes red as zero or negative, and the new enum's summary repeats how zeros are grouped so that a caller does not have to find out by trial.

For the narrowing itself I keep the original items list untouched and add a second reference, visibleItems, that the indexer, Count and GetView all read. All three have to move together. If Count followed the narrowed list while GetView still read the full one, the right number of rows would appear with the wrong movements in them; the other way round, the list view would ask for positions past the end.

The simplest alternative is to leave the adapter alone and have the screen build a new one from a list it has narrowed itself. The balance fragment already creates a new adapter in more than one place, so that would fit its habits. But the fragment would then need to parse amounts on its own, duplicating the rule that picks the color, and it would have to hold on to the full list to get back to it. The platform's own filtering interface is another candidate, but it is built around matching typed text, usually on a background thread, which is a lot of machinery for a choice of three values. A property holding an enum says what is meant.

When every movement is wanted, visibleItems is the same object as items, not a copy. That is deliberate. A caller that keeps its list, adds to it and signals a change sees the new entries today, because the adapter reads that very list. A copy taken in the constructor would quietly break this. Sharing the reference also means the default path parses nothing beyond what binding a row already does.

Once the list is narrowed, visibleItems is a separate list produced by FindAll, so it can go stale if the source changes. I therefore override NotifyDataSetChanged to pick the listed movements again before passing the signal on. That is the call an owner makes after changing the data anyway, and the property setter can use it as well, so one path covers both a new choice and new data. FindAll keeps the source order, so a narrowed list reads in the same sequence as the full one.

Take three movements whose amounts are "25 €", "-10 €" and "0 €". Under the present lines Count is 3 and position 1 is always the "-10 €" movement. Under the new lines that remains so until something else is chosen. With income chosen, Count becomes 1 and position 0 is "25 €". With expenses chosen, Count becomes 2, with "-10 €" at position 0 and "0 €" at position 1. Going back to everything gives 3 again, with the original positions.

The header comment also says positive amounts get a leading "+" written into the item itself. So after the first row has been drawn, the amount may read "+25 €" when the list is next narrowed. Convert.ToDouble accepts a leading plus and still yields 25, so the movement stays in the income group however often the choice changes.

Some consequences are worth knowing. GetItemId returns the position, so ids in a narrowed list count the rows shown, and a click handler should go through the adapter's indexer rather than index the original list. An amount that does not parse already throws when its row is painted; with a narrower choice it throws as soon as the choice is made, because every amount is examined then. I leave that alone, since guessing a group for unreadable money would be worse. A newly built adapter starts with every movement, so a screen that rebuilds it has to set its choice again.

The tests should pin down the grouping of a positive, a negative and a zero amount, the return to the full list, and that an adapter nobody has configured reports every entry in source order. One more should add a movement to the source list while it is narrowed, call NotifyDataSetChanged and check that the new entry appears only if it fits. A last one should narrow again after an amount has gained its plus sign. The color method should still return true for "25 €" and false for "0 €".

@@ -2,7 +2,8 @@
  * Shows account movements as rows with the amount, the order title and the remaining balance. Each
  * amount is parsed to pick green for positive and red for zero or negative. Positive amounts get a
  * leading "+" written into the item itself. Rows reuse convertView and are inflated only when none
- * is given.
+ * is given. The list can be narrowed to income or to expenses by the same sign that picks the
+ * color; every movement is listed until that is asked for.
  */
 using Android.App;
 using Android.Content;
@@ -15,17 +16,71 @@
 
 namespace SelviRel.Adapters
 {
+    /// <summary>
+    /// Which movements are listed. Zero amounts count as expenses, as they are shown in red too.
+    /// </summary>
+    public enum MovementsFilter
+    {
+        All,
+        Income,
+        Expenses
+    }
+
     public class MovementsScreenAdapter : BaseAdapter<Movimientos>
     {
 
         private List<Movimientos> items;
+        // The rows on show: items itself when nothing is filtered out, a separate list otherwise.
+        private List<Movimientos> visibleItems;
+        private MovementsFilter currentFilter = MovementsFilter.All;
         private Activity context;
 
         public MovementsScreenAdapter(Activity context, List<Movimientos> items)
         {
             this.context = context;
             this.items = items;
+            visibleItems = items;
         }
+
+        /// <summary>
+        /// The group of movements on show. Setting it refreshes the list.
+        /// </summary>
+        public MovementsFilter CurrentFilter
+        {
+            get { return currentFilter; }
+            set
+            {
+                currentFilter = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The source list may have changed, so the rows are picked again before the redraw.
+            visibleItems = GetFilteredItems();
+            base.NotifyDataSetChanged();
+        }
+
+        private List<Movimientos> GetFilteredItems()
+        {
+            switch(currentFilter)
+            {
+                case MovementsFilter.Income:
+                    return items.FindAll(item => IsPositiveAmount(item.importeEuro));
+                case MovementsFilter.Expenses:
+                    return items.FindAll(item => !IsPositiveAmount(item.importeEuro));
+                default:
+                    return items;
+            }
+        }
+
+        private static Boolean IsPositiveAmount(string amount)
+        {
+            string [] amountWithoutEuros = amount.Split(" ");
+            return Convert.ToDouble(amountWithoutEuros [0]) > 0;
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -33,17 +88,17 @@
 
         public override Movimientos this[int position]
         {
-            get { return items[position]; }
+            get { return visibleItems[position]; }
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return visibleItems.Count; }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            Movimientos item = items[position];
+            Movimientos item = visibleItems[position];
             bool isPositiveMoney = false;
             View view = convertView;
 
@@ -82,13 +137,11 @@
         /// <returns><c>true</c>, if the amount is positive, <c>false</c> otherwise.</returns>
         private Boolean SetColorOfMoneyText(string amount, View view)
         {
-            Boolean isPositiveMoney = false;
-            string [] amountWithoutEuros = amount.Split(" ");
-            if(Convert.ToDouble(amountWithoutEuros [0]) > 0)
+            Boolean isPositiveMoney = IsPositiveAmount(amount);
+            if(isPositiveMoney)
             {
                 view.FindViewById<TextView>(Resource.Id.itemTextViewMovementPoints).SetTextColor(
                     context.GetColorStateList(Resource.Color.GreenLight));
-                isPositiveMoney = true;
             }
             else
             {
